Make it possible to manage the lifetime of a drawable through its key. Today a caller who assigns a new drawable to a key that is in use leaves the old one bound, and RemoveAndDispose and RemoveAndUnbind accept only the drawable itself, dropping every key that holds it. Callers should be able to store and bind a drawable under a key whether or not it is taken, choosing whether the replaced one is also disposed, and to call RemoveAndDispose and RemoveAndUnbind with a key. A drawable still held by another key must stay bound and undisposed. Existing members must behave as before.

The collection is addressed by key, but the lifetime of what it holds is not. The indexer's own comment says that the setter replaces an existing entry without unbinding it, and Remove with a key only calls Remove on the backing dictionary. The two methods that do release a drawable, RemoveAndDispose and RemoveAndUnbind, take an IXnaDrawable. So whoever holds only a key has no single call that both drops the entry and lets go of the drawable.

The gap shows up most clearly on replacement. Suppose key 3 holds drawable A, which is bound, and a caller assigns B to key 3. Under the present setter the entry now points to B, A is still bound, and B is not bound by the assignment. Nothing under key 3 leads back to A any more, so unless the caller kept its own reference, A can no longer be unbound through the collection by anyone who knows only the key.

Removal has a different trouble. A caller can read the value first and pass it to RemoveAndDispose, but that method searches by reference and removes every key holding the drawable. If A is stored under keys 1 and 2 and the caller means to give up key 1, the present route removes both and returns true. It is also two separate calls, so another thread may change key 1 between the lookup and the removal, because each call takes the lock on its own.

There is a caller that works by key already: XnaPointClouds asks Contains for a point cloud and then calls Remove with it inside a dispose method of its own. I leave that class alone, but it tells me that removal by key together with disposal is a real need of this type and not an invented one.

I want two additions. The first is SetAndBind, which stores a drawable under a key, binds it, and releases whatever was there before, with a flag saying whether release also means disposal. The second is a pair of overloads, RemoveAndDispose and RemoveAndUnbind taking a TKey, which mirror the way Remove already comes in a key form and a drawable form.

The obvious alternative is to make the indexer setter unbind the old value. I reject it because the comment documents the opposite, and a caller may rely on moving a bound drawable from one key to another through plain assignment. Silently unbinding there would change results for code that is correct today. A separately named operation keeps the setter as it is, and its comment can simply point to the new one.

The rule that needs the most care is sharing. Nothing in the drawable-based methods assumes that a drawable sits under only one key; their scan removes all matches. So a keyed removal may not unbind or dispose until it has checked that no other entry holds the same instance. I put that check into one helper, ReleaseIfUnused, which runs after the entry has been removed or overwritten. At that point "still stored" simply means "some other key has it", and no key needs excluding from the search.

With the new lines, A under keys 1 and 2 behaves like this. RemoveAndDispose(1) removes key 1, finds A under key 2, leaves it bound and undisposed, and returns true. RemoveAndDispose(2) then removes the last entry, unbinds A, disposes it, and returns true. Calling it with 5, which is not stored, returns false and touches nothing. In the replacement example, SetAndBind(3, B, false) leaves B stored and bound and A unbound; passing true disposes A as well.

Storing the same instance again is the other edge. If SetAndBind receives the drawable that the key already holds, it must not be disposed whatever the flag says, because it is still in use. It should not be bound a second time either. I handle this by unbinding it first and then binding it as usual. That also covers a drawable that was put in with plain Add and was never bound, as long as Unbind tolerates one that is not bound. It probably does, since RemoveAndDispose already calls it whether or not the drawable is stored here, but the base implementation should be checked on that point.

A null value needs a word. SetAndBind refuses a null drawable in the same way as the other entry points, but a dictionary handed in from outside could contain null, and a key that was not in use gives null from TryGetValue. ReleaseIfUnused therefore returns at once for null, which lets the missing-key case and the odd stored null share one path without a special branch in the caller.

Comparison has to stay by reference. Calling Contains on the dictionary's Values would go through Equals, and a drawable type that overrides it could make two distinct instances look like one. The new search uses == on TValue, the same comparison the present scans use. It is linear and runs under the lock, which is acceptable because the drawable-based methods already scan all entries, and keeping a reverse index would go wrong as soon as someone changed a supplied dictionary directly.

The two drawable-based methods contain the same filter, list and count statement. Now that there are keyed counterparts next to them, I prefer that scan to live in one place, so that the difference reads plainly: by drawable means every key, by key means that key only. Their order stays as it is, with unbinding, and disposal where it applies, before the entries go, and the result is still true when at least one key was removed. The helpers take no lock themselves, so their comment has to say that the caller holds SyncRoot.

On compatibility, the new overloads sit beside the IXnaDrawable ones. For an int or style key no existing argument fits both, and XnaPointClouds declares its own RemoveAndDispose on the derived type, which C# prefers whenever it applies. A key type that is itself a drawable would resolve differently, but Remove already has that property. The interface for keyed drawables probably does not offer the new operations, so code holding only the interface would need it widened separately.

Tests should pin down the sharing rule first: one drawable under two keys, removed key by key, with disposal happening only on the second call. Next come replacement with the flag on and off, replacement while the old drawable is also held elsewhere, storing the same instance twice with the flag on, and removal of a missing key returning false. A last pair should confirm that the plain setter still leaves the old drawable bound and that RemoveAndDispose with a drawable still clears all of its keys.

@@ -2,8 +2,10 @@
  * A keyed collection of drawables that guards every read and write of its backing dictionary with
  * the inherited SyncRoot lock. Values can be added plainly, or added and passed to the inherited
  * Bind. They can also be created on demand by a factory when the key is missing. Draw renders only
- * the visible values. The Remove variants find entries by reference to the drawable rather than by
- * key.
+ * the visible values. The Remove variants find entries by key or by reference to the drawable. A
+ * reference removes every key holding the drawable. A key removes only its own entry, and the
+ * drawable is then unbound or disposed only if no other key still holds it. SetAndBind follows the
+ * same rule for the drawable it replaces.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// With a standard Dictionary, the getter throws KeyNotFoundException for a missing key.
-        /// The setter replaces an existing entry without unbinding it.
+        /// The setter replaces an existing entry without unbinding it. Use SetAndBind to release
+        /// the replaced drawable and bind the new one.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -165,6 +168,39 @@
                 }
 
                 return drawable;
+            }
+        }
+
+        /// <summary>
+        /// Stores and binds the drawable whether or not the key is in use. A replaced drawable is
+        /// unbound, and disposed if disposeReplaced is true, unless another key still holds it.
+        /// </summary>
+        public virtual void SetAndBind(TKey key, TValue drawable, bool disposeReplaced)
+        {
+            if (drawable == null)
+            {
+                throw new ArgumentNullException(nameof(drawable));
+            }
+
+            lock (this.SyncRoot)
+            {
+                TValue replaced;
+
+                this.drawables.TryGetValue(key, out replaced);
+                this.drawables[key] = drawable;
+
+                if (replaced == drawable)
+                {
+                    // The same instance stays in use, so it is never disposed. Unbinding it first
+                    // keeps it from being bound twice.
+                    this.Unbind(drawable);
+                }
+                else
+                {
+                    this.ReleaseIfUnused(replaced, disposeReplaced);
+                }
+
+                this.Bind(drawable);
             }
         }
 
@@ -230,11 +266,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry only. The drawable is neither unbound nor disposed.
+        /// </summary>
         public virtual bool Remove(TKey key)
         {
             lock (this.SyncRoot)
             {
                 return this.drawables.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes this key only. Its drawable is unbound and disposed unless another key still
+        /// holds it. Returns false for a missing key.
+        /// </summary>
+        public virtual bool RemoveAndDispose(TKey key)
+        {
+            lock (this.SyncRoot)
+            {
+                return this.RemoveAndRelease(key, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as RemoveAndDispose for a key, but the drawable is not disposed.
+        /// </summary>
+        public virtual bool RemoveAndUnbind(TKey key)
+        {
+            lock (this.SyncRoot)
+            {
+                return this.RemoveAndRelease(key, false);
             }
         }
 
@@ -289,15 +351,7 @@
                 this.Unbind(d);
                 d.TryDispose();
 
-                // Comparison is by reference, since TValue is a class. The matches are listed
-                // first, and Count then removes every key holding d. The result is true if at
-                // least one key was removed.
-                bool success = this.drawables
-                    .Where(kv => kv.Value == d)
-                    .ToList()
-                    .Count(kv => this.drawables.Remove(kv.Key)) > 0;
-
-                return success;
+                return this.RemoveEveryKeyOf(d);
             }
         }
 
@@ -321,13 +375,56 @@
                 // RemoveAndDispose does.
                 this.Unbind(d);
 
-                bool success = this.drawables
-                    .Where(kv => kv.Value == d)
-                    .ToList()
-                    .Count(kv => this.drawables.Remove(kv.Key)) > 0;
-
-                return success;
-            }
+                return this.RemoveEveryKeyOf(d);
+            }
+        }
+
+        /// <summary>
+        /// Like the helpers below, this must be called with SyncRoot held.
+        /// </summary>
+        private bool RemoveAndRelease(TKey key, bool dispose)
+        {
+            TValue drawable;
+
+            if (!this.drawables.TryGetValue(key, out drawable))
+            {
+                return false;
+            }
+
+            bool success = this.drawables.Remove(key);
+            this.ReleaseIfUnused(drawable, dispose);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Runs after the entry is gone, so any match found here belongs to another key.
+        /// </summary>
+        private void ReleaseIfUnused(TValue drawable, bool dispose)
+        {
+            if (drawable == null || this.drawables.Values.Any(value => value == drawable))
+            {
+                return;
+            }
+
+            this.Unbind(drawable);
+
+            if (dispose)
+            {
+                drawable.TryDispose();
+            }
+        }
+
+        /// <summary>
+        /// Comparison is by reference, since TValue is a class. The matches are listed first, and
+        /// Count then removes each key. The result is true if at least one key was removed.
+        /// </summary>
+        private bool RemoveEveryKeyOf(TValue drawable)
+        {
+            return this.drawables
+                .Where(kv => kv.Value == drawable)
+                .ToList()
+                .Count(kv => this.drawables.Remove(kv.Key)) > 0;
         }
 
         /// <summary>
